After the player presses Collect in the new donations popup, the popup stays on screen for 1.5 seconds before the thank-you popup opens. During that wait the total keeps showing the full amount, as if nothing had been collected, and the close button does not respond, so the popup looks stuck. Make the total count down from the amount shown to zero after Collect, reaching zero a little before the thank-you popup appears. The 1.5 second wait stays as it is, and reopening the popup must show the full current total again.

On Collect, the popup disables the collider of closeButton, sets collected and schedules ShowDonorList through Invoke with a delay of 1.5 seconds. Nothing in that sequence touches TotalAmountLabel. Its text is written in OnEnable, so the player looks at an unchanged amount while closing is blocked. The wait is deliberate, but it gives no sign that the press did anything. The amount is the natural thing to animate, because it is what the player has just collected.

The countdown needs a starting value, and the moment at which I read it matters. OnEnable currently reads TotalReceivedDonationsAmount, formats it and keeps only the text. Reading the property again after Collect is risky, because collecting probably clears or changes the pending donations, and the countdown could then start from zero. So I store the number in a field in OnEnable and build the label from that field. The countdown therefore always starts from the amount the player was already looking at, even if another donation arrives while the popup is open.

The text "+ " followed by the number formatted with Game.numberFormatInt is now needed in several places, so it moves into one helper, GetTotalAmountLabel. With the helper in place the StringBuilder has no job left in OnEnable, and a plain concatenation does the same work. The field is a long and the assignment casts explicitly, which accepts either an int or a long property. The format's name suggests that the amount is a whole number, so the cast should lose nothing, but the property's declared type is still worth checking.

For the animation I choose a coroutine over an Update method. The countdown runs once per collect and has a clear end, whereas Update would need another state flag and would run every frame the popup is open. A chain of Invoke calls by method name would also work, but it would step at fixed intervals instead of following the frame rate. I keep the existing Invoke for ShowDonorList, so opening the thank-you popup does not depend on the animation finishing. The 1.5 becomes the constant ThankPopupDelay and sits next to CountDownDuration, because the two values only make sense together.

CountDownDuration is 1 second, which leaves roughly half a second with zero on screen before ThankDonorsPopup opens. The coroutine advances by Time.deltaTime, which is scaled by Time.timeScale just as the Invoke delay is, so the two slow down or pause together. After the loop the label is set to zero explicitly, because a frame rarely lands exactly on the end of the duration.

Take a total of 2000. Today the label shows "+ " and the formatted 2000 from opening until the thank-you popup appears. With the countdown it still shows 2000 on opening and at the moment of the press, then 1500 when elapsed is 0.25, 1000 when it is 0.5, and 0 once the full second has passed. With a small total such as 3, the cast to long drops the fraction, so at 0.5 the product 1.5 is shown as 1. A total of 0 simply stays at 0.

Reopening needs some thought too. Deactivating the popup's game object stops its coroutines, so an interrupted countdown cannot continue into the next opening, and OnEnable reads the property afresh and writes the full total. I start the coroutine after the Invoke call, so the thank-you popup is already scheduled whatever happens to the animation. The multiplication is done in double rather than float, because a float would round large totals and the first frame could then show a slightly different number from the one on screen before the press.

A test should pin down that the label on opening reads the same as it does today, that it falls without ever rising after Collect, and that it reads zero before ShowDonorList runs. It should also check that ThankDonorsPopup still opens after 1.5 seconds, and that disabling and enabling the popup in the middle of the countdown shows the current total again. The header comment describes what happens during the delay, so it has to mention the countdown as well.

@@ -2,9 +2,10 @@
  * Shows how many donors sent uncollected donations and the total received. Collect asks the
  * profile handler to collect, posts "UpdatePlayerStats" and opens ThankDonorsPopup after 1.5
  * seconds. The collected flag and the disabled close collider block a second collect and closing
- * during that delay; OnEnable resets both.
+ * during that delay; OnEnable resets both. Meanwhile the total counts down to zero, and OnEnable
+ * shows the full total again.
  */
-using System.Text;
+using System.Collections;
 using UnityEngine;
 
 public class NewDonationPopup : MonoBehaviour
@@ -18,7 +19,14 @@
 	[SerializeField]
 	private GameObject closeButton;
 
+	// Seconds between collecting and opening ThankDonorsPopup.
+	private const float ThankPopupDelay = 1.5f;
+	// Shorter than ThankPopupDelay, so that the zero stays visible for a moment.
+	private const float CountDownDuration = 1f;
+
 	private bool collected;
+	// The total read in OnEnable; collecting may change the one in SocialManager.
+	private long totalAmount;
 
 	private void Awake()
 	{
@@ -30,12 +38,8 @@
 		int donationsCount = SocialManager.Donations.uncollectedDonations.Count;
 		YouReceivedLabel.text = GetYouReceivedLabel(donationsCount);
 
-		StringBuilder message = new StringBuilder();
-		message.Append("+ ");
-		// The label reads "+ " followed by the total formatted with Game.numberFormatInt.
-		string totalAmount = SocialManager.Donations.TotalReceivedDonationsAmount.ToString(Game.numberFormatInt);
-		message.Append(totalAmount);
-		TotalAmountLabel.text = message.ToString();
+		totalAmount = (long)SocialManager.Donations.TotalReceivedDonationsAmount;
+		TotalAmountLabel.text = GetTotalAmountLabel(totalAmount);
 
 		closeButton.collider.enabled = true;
 
@@ -56,7 +60,28 @@
 		closeButton.collider.enabled = false;
 		collected = true;
 		// The delayed call is found by method name.
-		Invoke("ShowDonorList", 1.5f);
+		Invoke("ShowDonorList", ThankPopupDelay);
+		StartCoroutine(CountDownTotalAmount());
+	}
+
+	private IEnumerator CountDownTotalAmount()
+	{
+		float elapsed = 0f;
+		while (elapsed < CountDownDuration)
+		{
+			// double keeps large totals exact where float would round them.
+			double remaining = 1.0 - elapsed / CountDownDuration;
+			TotalAmountLabel.text = GetTotalAmountLabel((long)(totalAmount * remaining));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		TotalAmountLabel.text = GetTotalAmountLabel(0);
+	}
+
+	private string GetTotalAmountLabel(long amount)
+	{
+		// The label reads "+ " followed by the amount formatted with Game.numberFormatInt.
+		return "+ " + amount.ToString(Game.numberFormatInt);
 	}
 
 	private void ShowDonorList()
